The purchase dialog prints four prices next to the player's balance but gives no hint which of them the player can pay. The player has to compare the numbers by eye, and a row that costs too much looks exactly like one that is within reach. Prices the player cannot currently afford should stand out in red, judged in the currency that row is sold for, and should return to their usual colour as soon as the balance covers them. Choosing a row and pressing buy must keep working as today, including for rows that are too expensive.

The dialog already holds both halves of the answer. Each ConsumeSelection keeps the row's price in prize and the label that prints it in lblPrize, and _SetNum reads the role's balance for a currency and hands it to SetHasDiamond. Nothing ever puts the two side by side. lblPrize only receives text, so a price of 500 looks the same whether the player owns 40 or 4000.

The moment to compare is whenever the balance is rendered. SetConsumeData goes through _SetNum on every call, and a currency change re-renders the balance for the last currency type, as the header comment says. If the colouring happens at the end of _SetNum, it covers both the first filling of the rows and a balance that moves while the dialog is open, and I need no new event subscription.

The simplest version would compare every row with the one balance on display. I decide against that because SetConsumeData takes a currency type per row and picks an icon per row, while the caption and balance follow whichever call comes last. The hosts I know of fill one opening with a single currency, so they would see no difference, but a row sold for gold should not be judged against prestige merely because another row is filled after it. Storing the clamped currencyType in the row costs one field and makes the colour agree with the icon beside it.

That needs a way to ask for a balance without showing it. Today the lookup is spread through the cases of _SetNum, tangled with captions and sprite names, and the default case even calls SetHasDiamond with Gold twice. I move the lookup into _GetBalance, which returns DiamondNum for 1, KILL_MONS_FORGE cast to int for 2, IPrestige for 3 and Gold for everything else. Gold serves both case 0 and the default today, so one default branch gives the same number. _SetNum then makes a single SetHasDiamond call and keeps its captions and icons as they are, including the unformatted caption in the default case.

Take a prestige shop with a balance of 120, where row 0 is filled with price 50, count 1 and currency 3, and row 2 with price 500, count 10 and currency 3. Under the present lines both labels keep the same colour and only the digits differ. Under the new ones, 50 <= 120 holds and row 0 keeps its normal colour, while 500 <= 120 fails and row 2 turns red. If the balance then drops to 40 and the change event re-renders it, 50 <= 40 fails too and row 0 joins it in red. A rise to 500 brings both back.

The boundary deserves care. A price equal to the balance can be paid in full, so the test is prize <= balance and not a strict comparison. A free row with price 0 also counts as affordable at a balance of 0, which is right.

Rows start with placeholder numbers before a host fills them, and those are not prices. A balance of 0 would otherwise paint a placeholder of 1 red the moment another row is filled. A filled flag, set by SetConsumeData together with the price, keeps such rows out of the comparison. Since SetConsumeData sets price, currency and flag ahead of its _SetNum call, a row is coloured within the same call that fills it. Each of those calls walks all the rows again, but there are only four, so I see no reason to add a separate step that hosts would have to remember.

The less obvious trap is reopening. The template is looked up only while its field is null, and it serves as row 0, with the other rows cloned from it. If the dialog closes while row 0 is red and the same objects are used again, reading the normal colour at row-building time would pick up red and make it the new normal. So I read _normalPrizeColor only where the template is first found, when no tint can have been applied by this window, and every row gets that colour when it is built. Whether closing keeps or destroys the objects is something I would still check, but both outcomes work: a destroyed template compares equal to null and is looked up afresh together with its colour.

For the warning colour I take Color.red, held in one static field so that it can be adjusted in a single place. The normal colour comes from the template rather than from a constant, because whoever lays out the dialog owns that choice and I do not want to repaint affordable prices. One thing to look at in the running client is whether a checkbox or tab effect also animates the price label's colour; probably not, but it would compete with this one.

I also consider refusing the purchase when the checked row is too expensive, and leave that alone. The buy button passes price and count to OnPayConfirm, and the hosts supply that handler themselves. Some of them probably answer a short balance with their own message or a way to top up, and swallowing the click here would take that away. The colour is information, not a gate.

For hosts nothing changes in how they call the dialog. SetConsumeData and SetHasDiamond keep their signatures, and the numbers, captions and icons come out as before. The only visible difference is the colour of a price the player cannot cover.

A test should pin the comparison on both sides of the boundary: price 120 against balance 120 stays normal, and price 121 turns red. It should then move the balance with the dialog open and expect the colour to follow in both directions. Two rows with different currencies should each be judged by their own balance, whatever order they are filled in. Finally, closing with row 0 in red and opening again with a cheap price should show the template's own colour on all rows, since that is the case most easily broken by a later change to how rows are built.

@@ -5,7 +5,8 @@
  * subscribes to the main role's currency change events, which OnClose removes. The host fills rows
  * through SetConsumeData, which also fixes the currency shown; the checked row's index is tracked
  * from tab events, and the buy button passes that row's price and count to OnPayConfirm. Any
- * currency change re-renders the balance for the last currency type.
+ * currency change re-renders the balance for the last currency type and re-colours the prices:
+ * a filled row whose price exceeds the player's balance of that row's currency is shown in red.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
         public UILabel lblPrize;
         public UILabel lblNum;
         public UISprite currencyIcon;
+        /// <summary>
+        /// Clamped currency type the row is sold for, 0 to 3.
+        /// </summary>
+        public int currencyType;
+        /// <summary>
+        /// True once SetConsumeData has given the row a real price instead of the placeholder.
+        /// </summary>
+        public bool filled;
     }
 
     private ConsumeSelection[] consumeSelections;
@@ -43,6 +52,14 @@
 
     private UILabel _currencyCaption;
     /// <summary>
+    /// Colour of a price the player cannot currently pay.
+    /// </summary>
+    private static readonly Color UnaffordablePrizeColor = Color.red;
+    /// <summary>
+    /// The template's own price colour, used for every price the player can pay.
+    /// </summary>
+    private Color _normalPrizeColor;
+    /// <summary>
     /// Last clamped currency type from SetConsumeData, 0 to 3; reused when a balance change event
     /// fires.
     /// </summary>
@@ -93,6 +110,9 @@
         if (null == goSelectionTemplate)
         {
             goSelectionTemplate = WndRootGameobject.transform.Find("ShopWnd/BuyNumSelection/Checkbox").gameObject;
+            // The template doubles as row 0 and may still be red when the window is reopened, so
+            // its normal colour is read only here, before any row is coloured.
+            _normalPrizeColor = goSelectionTemplate.transform.Find("PrizeLabel").GetComponent<UILabel>().color;
         }
         if (null == hasDiamond)
         {
@@ -142,6 +162,8 @@
                 consumeSelections[i].currencyIcon = tab.transform.Find("CurrencyIcon").GetComponent<UISprite>();
                 consumeSelections[i].lblNum.text = consumeSelections[i].num.ToString();
                 consumeSelections[i].lblPrize.text = consumeSelections[i].prize.ToString();
+                // Clears a red left on the template, which its clones would copy.
+                consumeSelections[i].lblPrize.color = _normalPrizeColor;
                 // Tab state changes report the row index to OnBuyNumChange.
                 consumeSelections[i].tab.onTabStateChange += OnBuyNumChange;
             }
@@ -197,13 +219,12 @@
     private void _SetNum(int currencyType)
     {
         string strText = string.Empty;
-        // Each case shows the role's balance for the currency, a localized caption formatted with
-        // an empty argument, and the matching icon; the default case uses gold and does not format
-        // the caption.
+        SetHasDiamond(_GetBalance(currencyType));
+        // Each case shows a localized caption formatted with an empty argument, and the matching
+        // icon; the default case uses gold and does not format the caption.
         switch (currencyType)
         {
             case 0://金币
-                SetHasDiamond(GameApp.GetMainRole().Gold);
                 strText = GameApp.GetLocalization().GetText("UILocal", "50004");
                 strText = string.Format(strText, string.Empty);
                 CurrencySprite.spriteName = "jinbi70";
@@ -211,29 +232,60 @@
             case 1://元宝
                 strText = GameApp.GetLocalization().GetText("UILocal", "50005");
                 strText = string.Format(strText, string.Empty);
-                SetHasDiamond(GameApp.GetMainRole().DiamondNum);
                 CurrencySprite.spriteName = "yuanbao70";
                 break;
             case 2://降魔令
                 strText = GameApp.GetLocalization().GetText("UILocal", "50341");
                 strText = string.Format(strText, string.Empty);
-                SetHasDiamond((int)GameApp.GetMainRole().KILL_MONS_FORGE);
                 CurrencySprite.spriteName = "xiangmoling70";
                 break;
             case 3://声望
                 strText = GameApp.GetLocalization().GetText("UILocal", "50340");
                 strText = string.Format(strText, string.Empty);
-                SetHasDiamond(GameApp.GetMainRole().IPrestige);
                 CurrencySprite.spriteName = "shengwang70";
                 break;
             default:
-                SetHasDiamond(GameApp.GetMainRole().Gold);
                 strText = GameApp.GetLocalization().GetText("UILocal", "50004");
-                SetHasDiamond(GameApp.GetMainRole().Gold);
                 CurrencySprite.spriteName = "jinbi70";
                 break;
         }
         _currencyCaption.text = strText;
+        _RefreshPrizeColors();
+    }
+
+    /// <summary>
+    /// The main role's current balance of a currency; unknown types count as gold.
+    /// </summary>
+    private int _GetBalance(int currencyType)
+    {
+        switch (currencyType)
+        {
+            case 1://元宝
+                return GameApp.GetMainRole().DiamondNum;
+            case 2://降魔令
+                return (int)GameApp.GetMainRole().KILL_MONS_FORGE;
+            case 3://声望
+                return GameApp.GetMainRole().IPrestige;
+            default://金币
+                return GameApp.GetMainRole().Gold;
+        }
+    }
+
+    /// <summary>
+    /// Colours each filled row's price by whether the balance of its own currency covers it.
+    /// </summary>
+    private void _RefreshPrizeColors()
+    {
+        for (int i = 0; i < consumeSelections.Length; ++i)
+        {
+            // Placeholder numbers are not prices, so rows not yet filled keep their colour.
+            if (!consumeSelections[i].filled)
+            {
+                continue;
+            }
+            bool affordable = consumeSelections[i].prize <= _GetBalance(consumeSelections[i].currencyType);
+            consumeSelections[i].lblPrize.color = affordable ? _normalPrizeColor : UnaffordablePrizeColor;
+        }
     }
 
     //绑定拥有
@@ -279,7 +331,10 @@
         }
 
         // index must be 0 to 3 because the array holds four rows; each call also resets the shared
-        // caption and balance through _SetNum, so the last call's currency wins.
+        // caption and balance through _SetNum, so the last call's currency wins there. The price
+        // colour follows the row's own currency, which is therefore stored before that call.
+        consumeSelections[index].currencyType = currencyType;
+        consumeSelections[index].filled = true;
         consumeSelections[index].prize = prize;
         consumeSelections[index].num = num;
         consumeSelections[index].lblNum.text = consumeSelections[index].num.ToString();
